When the connection drops mid-game, the no-internet panel sits there until the player presses retry. If the network comes back on its own, nothing notices, so the game stays blocked until someone taps the button. The Preparation scene has the opposite problem: it re-polls the server back to back with no pause, so an offline device sends one request after another for as long as it stays offline. Both checks should retry on their own after a pause that grows with each failure, up to a cap. The retry button should still trigger an immediate attempt.

There are two polling paths here, and they behave at opposite extremes. RunCheck fetches server details and raises the panel if that fails. It then waits in WaitForAnswer, which loops once per frame until ReloadGame_Action sets Answered. It only fetches again after that, so with nobody at the screen the check never repeats. PreparationCheck goes the other way. Inside its loop it calls GetServerDetails immediately after the previous call, and the existing comment says so: "There is no pause between polls beyond the fetch itself." While offline, its only throttle is how long a failing request takes to fail.

Both problems come from the same gap: the file has no notion of a retry delay. What I want is one shared backoff schedule used by both paths. It starts at an initial delay, is multiplied after each failed attempt, is clamped to a maximum, and is reset whenever a check starts or the panel closes. I will expose the initial delay, the maximum and the multiplier as public fields, following how Unity components usually carry tunables, with defaults of 2, 30 and 2 seconds. That schedule gives 2, 4, 8, 16, 30, 30 and so on. The current position lives in a private float that starts at zero. Computing the next value is a small helper: at zero it takes the initial delay, otherwise it multiplies, and then it clamps between 0 and the maximum.

For RunCheck the natural hook is the wait that already exists. WaitForAnswer is the one place the loop blocks, so I need a wait that ends on whichever comes first, the retry press or the deadline. I will not change WaitForAnswer's own meaning, because it is public and should keep waiting only for the player. Instead I move its body into a private coroutine that takes a timeout, and WaitForAnswer becomes a thin call to it with a timeout of zero. The timed wait needs one extra piece of information: whether it ended by timing out or because the player pressed the button. A private flag records that. It is cleared when the wait starts and set only on the timeout branch.

The deadline uses Time.realtimeSinceStartup rather than scaled time. The file already uses WaitForSecondsRealtime so that the one-second Activate retry keeps running when the time scale is zero, and the pause panel probably sets exactly that. A scaled-time deadline would never expire while the game is paused behind this dialog.

One interaction needs care. After a timeout, RunCheck loops back and calls GetServerDetails. The retry button is still interactable at that point, because it was enabled just before the wait. If the player taps it during that automatic fetch, Answered becomes true and stays true. The next wait would then return on its first frame and fire an extra attempt the player did not really ask for, since the fetch they were asking for was already running. So after an automatic timeout, RunCheck disables the button itself, mirroring what ReloadGame_Action does on a press. The existing line re-enables it before the next wait, so the button is locked exactly while a fetch is in flight, whoever started it.

A manual press does not reset the backoff. Pressing is itself an attempt, and the delay reflects how long the device has been offline. If the player taps at 3 seconds into an 8-second wait and the fetch fails, the next automatic window is 16 seconds. The reset happens in two places: at the top of RunCheck and PreparationCheck, so every new check starts at the short delay, and in Close_Panel, which runs when connectivity returns and also from Exit_Action.

PreparationCheck gets a pause between Activate and the next fetch. When the computed delay is positive, it enables the retry button and uses the same timed wait, so the button can cut the pause short. It then disables the button for the duration of the fetch. This also fixes a quiet leftover in the present code. In the Preparation scene nothing ever consumed Answered, so a press there left it true and left the button disabled until Close_Panel. A later RunCheck would then see that stale Answered and skip its first wait. Now the press is consumed by the pause it ends.

The shared wait has a single-instance guard: _isWaitingForAnswer makes a second concurrent caller yield once and return. If RunCheck is already waiting on the panel when PreparationCheck reaches its pause, going through the guarded wait would return immediately, and PreparationCheck would be back to polling flat out. So when _isWaitingForAnswer is already set, PreparationCheck simply waits out the delay with WaitForSecondsRealtime and leaves the button and Answered to RunCheck. Whether both checks ever overlap probably depends on how the scenes start them. Game_Manager starts RunCheck, and PreparationCheck is probably started from the Preparation scene, so overlap is unlikely but cheap to handle.

For the edge cases of the settings, an initial delay of zero or less keeps the schedule at zero forever, because the clamp's floor is zero and zero times anything is zero. In RunCheck a zero timeout means no deadline, which is the old wait-for-the-player behaviour. In PreparationCheck the pause block is skipped, which is the old back-to-back polling. That gives a clean way to turn the feature off per scene object. A maximum below the initial delay caps even the first value at the maximum. A negative maximum is clamped to zero, which again means no automatic retry. A multiplier below one would shrink the delays, which is odd but harmless.

Here is a concrete run of the in-game path. The connection drops, and Game_Manager starts RunCheck. The first fetch fails and the panel appears. Today the code then blocks indefinitely in WaitForAnswer. With the new behaviour the wait ends after 2 seconds of real time, the button locks, and a second fetch runs. If that fails, the button unlocks and the next window is 4 seconds. If connectivity is back on the third fetch, the while condition fails, _activated is true, Close_Panel runs, and the delay returns to zero. The player never touched the screen.

In the Preparation scene with the device offline, today's loop issues requests as fast as they fail. The new loop waits 2, 4, 8, 16 seconds and then 30 seconds between attempts. A tap on retry during, say, the 16-second pause fetches at once, and the following pause is 30 seconds. As soon as a fetch succeeds, the existing branch closes the panel and breaks, and Close_Panel resets the schedule.

Several comments become false and have to change. The header says RunCheck waits until the retry button sets Answered and that PreparationCheck polls straight away. The RunCheck loop comment says the loop ends only once connectivity turns true, which stays true, but it should mention the timed wait. The ReloadGame_Action comment says RunCheck re-enables the button. The PreparationCheck comment says there is no pause. The WaitForAnswer comment describes a loop that now lives in the helper.

For tests, I would pin down that with the default settings RunCheck fetches again without any press after roughly 2, then 4, then 8 seconds of unscaled time, including with the time scale at zero. A press during a wait should trigger a fetch within a frame. A press during an automatic fetch should be impossible because the button is not interactable. With the initial delay set to zero, the old behaviour should hold in both paths. After Close_Panel, the next failure should start again at the initial delay.

@@ -1,8 +1,11 @@
 /*
  * Shows a blocking no-connection dialog and polls the server until Game_Manager reports
- * connectivity. RunCheck loops: it fetches server details, raises the panel, then waits in
- * WaitForAnswer until the retry button sets Answered. PreparationCheck polls again straight away
- * without waiting for the player. Instance flags stop each coroutine from running twice at once.
+ * connectivity. RunCheck loops: it fetches server details, raises the panel, then waits until
+ * either the retry button sets Answered or the current backoff delay runs out, and fetches again.
+ * PreparationCheck pauses for the same backoff delay between polls, and a retry press cuts that
+ * pause short. The delay starts at AutoRetry_InitialDelay, grows by AutoRetry_Multiplier after
+ * each failed attempt up to AutoRetry_MaxDelay, and is reset when a check starts or the panel
+ * closes. Instance flags stop each coroutine from running twice at once.
  * _activated records whether the panel is shown, which links Activate and Close_Panel.
  */
 using UnityEngine;
@@ -24,6 +27,15 @@
     GameObject ReloadButton_GameObject;
     Button reloadButton;
 	bool _isRunningPreparationCheck = false;
+
+	// Automatic retry backoff, in real-time seconds. A non-positive initial delay turns the
+	// automatic retry off: RunCheck then waits for the player only, and PreparationCheck polls
+	// without a pause.
+	public float AutoRetry_InitialDelay = 2f;
+	public float AutoRetry_MaxDelay = 30f;
+	public float AutoRetry_Multiplier = 2f;
+	float _currentRetryDelay = 0f;
+	bool _autoRetried = false;
 	// ======================================
 
 	void Awake ()
@@ -102,8 +114,8 @@
         if(!_Animations_Controller.isLoaded) {
             return;
         }
-        // Disabling the button blocks repeat presses. Setting Answered releases WaitForAnswer, and
-        // RunCheck re-enables the button before the next wait.
+        // Disabling the button blocks repeat presses. Setting Answered releases the current wait
+        // at once, and RunCheck or PreparationCheck re-enables the button before the next wait.
         reloadButton.interactable = false;
         Answered = true;
     }
@@ -115,7 +127,9 @@
             _isRunningCheck = true;
             
 		    // Each pass fetches server details to refresh internetConnectivity. The loop ends only
-		    // once that value turns true.
+		    // once that value turns true. Between passes it waits for the retry button or for the
+		    // backoff delay, whichever comes first.
+		    ResetRetryDelay();
 		    while(!Game_Manager.Instance.internetConnectivity) {
 			    yield return StartCoroutine(Game_Manager.Instance.ServerManager.GetServerDetails());
 				
@@ -128,7 +142,12 @@
 					    Activate();
 				    }
 				    reloadButton.interactable = true;
-				    yield return StartCoroutine(WaitForAnswer());
+				    yield return StartCoroutine(WaitForAnswerOrRetry(NextRetryDelay()));
+				    if(_autoRetried) {
+					    // The delay ran out: lock the button during the automatic attempt, as a
+					    // press would, so a tap during the fetch cannot queue a stale answer.
+					    reloadButton.interactable = false;
+				    }
 			    }
 		    } // loop end.
 		    // The panel is closed only if it was actually shown, because an immediate connection
@@ -148,6 +167,7 @@
     {
         if(!_isRunningPreparationCheck) {
             _isRunningPreparationCheck = true;
+            ResetRetryDelay();
             // Connectivity is checked once before the loop, so with a working connection the panel
             // never appears.
             yield return StartCoroutine(Game_Manager.Instance.ServerManager.GetServerDetails());
@@ -155,8 +175,20 @@
                 if(!_activated) {
                     Activate();
                 }
-                // There is no pause between polls beyond the fetch itself. When connectivity
-                // returns, the panel closes and the loop breaks.
+                // Pause for the backoff delay before polling again, so an offline device does not
+                // hit the server back to back. The retry button ends the pause early.
+                float delay = NextRetryDelay();
+                if(delay > 0f) {
+                    if(_isWaitingForAnswer) {
+                        // RunCheck already owns the retry button, so only pause here.
+                        yield return new WaitForSecondsRealtime(delay);
+                    } else {
+                        reloadButton.interactable = true;
+                        yield return StartCoroutine(WaitForAnswerOrRetry(delay));
+                        reloadButton.interactable = false;
+                    }
+                }
+                // When connectivity returns, the panel closes and the loop breaks.
                 yield return StartCoroutine(Game_Manager.Instance.ServerManager.GetServerDetails());
 			
                 if(Game_Manager.Instance.internetConnectivity) {
@@ -183,26 +215,55 @@
 			}
         }
         // Clearing _activated lets the next Activate show the panel again, and the retry button is
-        // ready for that showing.
+        // ready for that showing. The backoff starts again from the initial delay next time.
         _activated = false;
+        ResetRetryDelay();
         reloadButton.interactable = true;
 	}
 
 	public IEnumerator WaitForAnswer()
     {
+        // Waits for the player only, with no automatic retry.
+        yield return StartCoroutine(WaitForAnswerOrRetry(0f));
+    }
+
+	IEnumerator WaitForAnswerOrRetry(float timeout)
+    {
+        _autoRetried = false;
         if(!_isWaitingForAnswer) { // avoid more that one instance to get runned at a time.
             _isWaitingForAnswer = true;
+            // Real time, so the deadline still passes while the time scale is zero.
+            float deadline = Time.realtimeSinceStartup + timeout;
             // Polls once per frame until ReloadGame_Action sets Answered, then clears both flags
-            // so the next wait starts fresh.
+            // so the next wait starts fresh. A positive timeout also ends the wait once it has
+            // passed, and _autoRetried records that the wait ended that way.
             while( true ) {
                 if(Answered) {
                     _isWaitingForAnswer = false;
                     Answered = false;
                     yield break;
                 }
+                if(timeout > 0f && Time.realtimeSinceStartup >= deadline) {
+                    _isWaitingForAnswer = false;
+                    _autoRetried = true;
+                    yield break;
+                }
                 yield return null;
             }
         }
         yield return null;
     }
+
+	float NextRetryDelay()
+    {
+        // First call gives the initial delay, each later call multiplies it, clamped to the maximum.
+        float next = (_currentRetryDelay <= 0f) ? AutoRetry_InitialDelay : _currentRetryDelay * AutoRetry_Multiplier;
+        _currentRetryDelay = Mathf.Clamp(next, 0f, Mathf.Max(AutoRetry_MaxDelay, 0f));
+        return _currentRetryDelay;
+    }
+
+	void ResetRetryDelay()
+    {
+        _currentRetryDelay = 0f;
+    }
 }
